On the 2230 series, the setup-required label comes on whenever the channel window's settings are re-applied, even if nothing changed. Opening the window after a completed setup is enough, and so is setting a value that is already there. A warning that appears for no reason soon gets ignored. It should come on only when a channel's enable, cycle, voltage or current limit differs from what the instrument was last set up with, including values that came from a loaded file. If no setup is known, keep warning as now. Once raised, it must stay until cleared.

The setup-required flag is meant to tell the user that the instrument no longer matches the settings in the window. At present the four channel setters, SetIni_ChanEnable, SetIni_ChanCycle, SetIni_ChanVolt and SetIni_ChanCurLim, store their value and then, if pInstUi.g_Series is ps_2230, call Set_SetupRequired(true) without looking at the value at all. The comment in the enable setter says so openly: the flag is raised even if the value did not change.

That would be tolerable if the setters ran only on user input, but SetIni_vInstChannels runs all of them to push the stored values onto the form. The form calls that method together with Set_vInstChannels, most likely when it loads. So merely opening the window tells a 2230 user to set up again, although the stored settings are exactly the ones the instrument already has.

Take a 2230 that has just been set up with channel 0 at 1.5 and whose flag has been cleared. Today, re-applying the settings calls SetIni_ChanEnable(0, g_ChanEnable[0]) first, and that one call already turns the flag back on. With the new lines, every setter compares the stored settings with those recorded when the flag was cleared, finds 1.5 against 1.5 and the rest equal too, and the flag stays false.

The obvious small fix is to compare the old field value with the new argument inside each setter and raise only on a difference. That fails for values that arrive without a setter. LoadINI fills the static fields directly, and the later push passes each field to its own setter, so old and new are always equal at that point. A file that moves channel 0 from 1.5 to 2.0 would then slip through silently, which is worse than a needless warning.

What has to be compared is therefore the current settings against those in force at the last setup, so I need a record of the latter. The natural moment to take it is Set_SetupRequired(false), since clearing the flag is how the program says the instrument is up to date. I keep four private arrays beside g_SetupRequired, plus g_SetupKnown to say whether they mean anything. In the file example the record still holds 1.5 while the field holds 2.0, so the first setter in the push raises the flag.

The record has to be treated with suspicion. Any Set_SetupRequired(true) marks it as unknown, and so does clearing the flag on a series other than 2230, because such a record says nothing about a 2230. When nothing is known, Check_SetupRequired raises the flag just as the setters do today. A fresh program start therefore still warns on a 2230, since g_SetupKnown begins false.

Dropping the record on every raise also covers code that writes the public g_SetupRequired field directly instead of going through the method. In that case no record is taken, the setup counts as unknown, and the next setter call warns as it does now. If I kept the old record across a raise, a direct clear followed by a return to the earlier values could compare equal to a setup that has since been replaced.

Set_vInstChannels is a trap here. It calls Set_SetupRequired(g_SetupRequired) purely to repaint the label. With recording tied to a false argument, a repaint would count as a completed setup and freeze whatever values happened to be stored. The label write therefore moves into Show_SetupRequired, which the repaint uses directly. When the form is not loaded it does nothing, and the comment on Set_vInstChannels has to say that.

I considered lowering the flag again when the user returns to the recorded values. If channel 0 goes from 1.5 to 2.0 and back to 1.5, the settings do match the last completed setup. But a setup attempt may have begun in between and stopped halfway, and nothing in these setters would know. Leaving the flag up until somebody clears it costs one extra setup at worst, whereas lowering it wrongly could leave an output running with the wrong limit. So Check_SetupRequired only ever raises.

The comparison covers all three channels and all four settings each time, rather than just the value being set. Every setter then has the same one-line call, and a change that came in by another route is noticed by whichever setter runs first. The loops are bounded by MAX_NUM_CHANNELS, which is the right count for this series. The lock-in delay and end-bias settings stay outside the record, because their setters never raise the flag today.

For the two double settings I compare exactly, with no tolerance. Both sides normally come from the same field, so an untouched 1.5 is equal to itself. A value with more digits than the form carries could come back slightly altered and raise the flag, but that errs towards the present behaviour. A tolerance could hide a small deliberate change, and the point of the flag is to catch those.

The setters write their field before calling Check_SetupRequired, and that order matters: the comparison reads the fields, so the new value must already be there. Because the array write comes first, a channel number outside the arrays still throws before the flag is considered, and the setters' catch handles it. Set_SetupRequired keeps its signature, so pInstUi's existing call with true compiles and raises the flag as before.

One thing still has to be checked in the callers. Whoever clears the flag should do so only after a setup has really been sent, because that call now also records the settings. That is probably already so, given what the flag means. It is also worth confirming that connecting to another instrument raises the flag, since a record taken from one 2230 does not describe a second one; pInstUi does raise it somewhere, probably for that reason.

A test should set the series to 2230, store values, call Set_SetupRequired(false), and check that SetIni_vInstChannels leaves the flag false. It should then change each of the four settings in turn and expect true, assign a field directly and expect the next push to raise it, and change a value and restore it, expecting it to remain true. Two more cases matter: no setup recorded yet, which must warn, and Set_vInstChannels followed by a setter, which shows that a repaint does not count as a setup.

@@ -5,6 +5,9 @@
  * static field and writes to the form only while g_FLoaded is true. Values can therefore be set
  * while the window is closed and pushed later by Set_vInstChannels or SetIni_vInstChannels.
  * LoadINI fills the fields from the file without touching the form, and SaveINI writes them back.
+ * For the 2230 series the class also remembers the channel settings that were in force when the
+ * setup-required flag was last cleared. The channel SetIni_ methods raise the flag again only when
+ * the current settings differ from that record, or when there is no record to compare with.
  */
 using System;
 using System.Drawing;
@@ -109,9 +112,24 @@
         public static bool g_FLoaded = false;
         /// <summary>
         /// Drives the visibility of the setup-required label. On the 2230 series the channel
-        /// SetIni_ setters raise it, and this class never clears it.
+        /// SetIni_ setters raise it when the settings differ from the last setup, and this class
+        /// never clears it on its own.
         /// </summary>
         public static bool g_SetupRequired = false;
+        /// <summary>
+        /// True while the g_Setup arrays below describe what a 2230 was last set up with. It starts
+        /// false, and every raise of the setup-required flag makes it false again.
+        /// </summary>
+        private static bool g_SetupKnown = false;
+        /// <summary>
+        /// Channel settings at the time the setup-required flag was last cleared, indexed the same
+        /// way as g_ChanEnable. Record_Setup writes them, and they mean nothing while g_SetupKnown
+        /// is false.
+        /// </summary>
+        private static bool[] g_SetupChanEnable = new bool[MAX_NUM_CHANNELS];
+        private static bool[] g_SetupChanCycle = new bool[MAX_NUM_CHANNELS];
+        private static double[] g_SetupChanVolt = new double[MAX_NUM_CHANNELS];
+        private static double[] g_SetupChanCurLim_mA = new double[MAX_NUM_CHANNELS];
         /// <summary>
         /// Further per-channel state arrays of length 3, indexed the same way as g_ChanEnable; this
         /// class only declares them.
@@ -162,11 +180,14 @@
 
         /// <summary>
         /// Pushes the cached setup flag and all twelve reading strings onto the form. When
-        /// g_FLoaded is false, each call only reassigns the same cached value.
+        /// g_FLoaded is false, the flag call does nothing and each text call only reassigns the
+        /// same cached value.
         /// </summary>
         public static void Set_vInstChannels()
         {
-            Set_SetupRequired(g_SetupRequired);
+            // Only the label is repainted. Set_SetupRequired(false) would record the current
+            // settings as set up, and a repaint says nothing about the instrument.
+            Show_SetupRequired();
 
             Set_CurrentText(0, g_CurrentText[0]);
             Set_CurrentText(1, g_CurrentText[1]);
@@ -184,13 +205,80 @@
 
         /// <summary>
         /// Stores the flag and, when the form is loaded, shows or hides the setup-required label to
-        /// match.
+        /// match. Clearing the flag means the instrument has the current channel settings, so they
+        /// are recorded; raising it makes the earlier record unusable.
         /// </summary>
         public static void Set_SetupRequired(bool required_)
         {
             g_SetupRequired = required_;
+            if (g_SetupRequired) {
+                g_SetupKnown = false;
+            } else {
+                Record_Setup();
+            }
+            Show_SetupRequired();
+        }
+
+        /// <summary>
+        /// Copies the stored flag to the label when the form is loaded, and changes nothing else.
+        /// </summary>
+        private static void Show_SetupRequired()
+        {
             if (g_FLoaded) {
                 g_Form.IlblSetupRequired_Visible = g_SetupRequired;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current channel settings as the ones the instrument was set up with. The
+        /// record counts only when it is taken on the 2230 series, because no other series uses it.
+        /// </summary>
+        private static void Record_Setup()
+        {
+            for (int ch = 0; ch < MAX_NUM_CHANNELS; ch++) {
+                g_SetupChanEnable[ch] = g_ChanEnable[ch];
+                g_SetupChanCycle[ch] = g_ChanCycle[ch];
+                g_SetupChanVolt[ch] = g_ChanVolt[ch];
+                g_SetupChanCurLim_mA[ch] = g_ChanCurLim_mA[ch];
+            }
+            g_SetupKnown = (pInstUi.g_Series == pInstUi.E_Series.ps_2230);
+        }
+
+        /// <summary>
+        /// Compares every channel setting with the record. The voltages and current limits are
+        /// compared exactly, so even the smallest change counts as a difference.
+        /// </summary>
+        private static bool Differs_FromSetup()
+        {
+            for (int ch = 0; ch < MAX_NUM_CHANNELS; ch++) {
+                if (g_ChanEnable[ch] != g_SetupChanEnable[ch]) {
+                    return true;
+                }
+                if (g_ChanCycle[ch] != g_SetupChanCycle[ch]) {
+                    return true;
+                }
+                if (g_ChanVolt[ch] != g_SetupChanVolt[ch]) {
+                    return true;
+                }
+                if (g_ChanCurLim_mA[ch] != g_SetupChanCurLim_mA[ch]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the channel SetIni_ setters after they have stored their value. On the 2230
+        /// series it raises the setup-required flag if the settings differ from the last setup or
+        /// if no setup is known. It never lowers the flag, so going back to the earlier values does
+        /// not hide a setup that may have been started in between.
+        /// </summary>
+        private static void Check_SetupRequired()
+        {
+            if (pInstUi.g_Series == pInstUi.E_Series.ps_2230) {
+                if (!g_SetupKnown || Differs_FromSetup()) {
+                    Set_SetupRequired(true);
+                }
             }
         }
 
@@ -295,8 +383,9 @@
         }
 
         /// <summary>
-        /// Re-applying every value runs the setters. On 2230 this also raises the setup-required
-        /// flag.
+        /// Re-applying every value runs the setters. On 2230 this raises the setup-required flag
+        /// only if the values differ from the last setup, for example after LoadINI has replaced
+        /// them, or if no setup is known.
         /// </summary>
         public static void SetIni_vInstChannels()
         {
@@ -325,11 +414,9 @@
         {
             try {
                 g_ChanEnable[chan_] = newVal_;
-                // On the 2230 series, any change to a channel setting needs a new setup, so the
-                // flag is raised even if the value did not change.
-                if (pInstUi.g_Series == pInstUi.E_Series.ps_2230) {
-                    Set_SetupRequired(true);
-                }
+                // On the 2230 series, any change to a channel setting needs a new setup. The check
+                // reads the stored settings, so it must come after the assignment above.
+                Check_SetupRequired();
                 if (g_FLoaded) {
                     switch (chan_) {
                         case 0:
@@ -349,16 +436,14 @@
         }
 
         /// <summary>
-        /// Same flow as SetIni_ChanEnable for the cycle flag, including raising g_SetupRequired on
-        /// the 2230 series even when the value is unchanged.
+        /// Same flow as SetIni_ChanEnable for the cycle flag, including the comparison with the
+        /// last setup on the 2230 series.
         /// </summary>
         public static void SetIni_ChanCycle(int chan_, bool newVal_)
         {
             try {
                 g_ChanCycle[chan_] = newVal_;
-                if (pInstUi.g_Series == pInstUi.E_Series.ps_2230) {
-                    Set_SetupRequired(true);
-                }
+                Check_SetupRequired();
                 if (g_FLoaded) {
                     switch (chan_) {
                         case 0:
@@ -385,9 +470,7 @@
         {
             try {
                 g_ChanVolt[chan_] = val_;
-                if (pInstUi.g_Series == pInstUi.E_Series.ps_2230) {
-                    Set_SetupRequired(true);
-                }
+                Check_SetupRequired();
                 if (g_FLoaded) {
                     switch (chan_) {
                         case 0:
@@ -434,9 +517,7 @@
         {
             try {
                 g_ChanCurLim_mA[chan_] = val_;
-                if (pInstUi.g_Series == pInstUi.E_Series.ps_2230) {
-                    Set_SetupRequired(true);
-                }
+                Check_SetupRequired();
                 if (g_FLoaded) {
                     switch (chan_) {
                         case 0:
@@ -471,8 +552,8 @@
         }
 
         /// <summary>
-        /// Has no series check, so this setting never raises g_SetupRequired. Its spin box runs
-        /// from 0 to 100 with one decimal.
+        /// Does not call Check_SetupRequired and is not part of the recorded setup, so this setting
+        /// never raises g_SetupRequired. Its spin box runs from 0 to 100 with one decimal.
         /// </summary>
         public static void SetIni_LockinTestStartBiasDelay(double val_)
         {
